The career intro is hard to change. The overtake goal is typed by a long hand-written chain of appends and waits, one per letter. Rewording it or changing its colour means editing many lines and recounting the steps. The Prop reveal only works with exactly three icons, because the stored positions have room for three and the slides name icons 0–2 directly. The goal text should be built in one place and typed out the same way, with the same 23 steps and 0.1 s pace. The coloured numbers must never appear as a half-typed tag. The Prop reveal should work for any number of icons set up in the scene.

In career mode the intro reveals a goal that depends on the map's game type. Two of the three branches are written out by hand where a loop or a small helper would do the same job. The Miss branch is the worst case. It assigns "O" to Txtovertake.text, then appends "V", "E", "R" and so on, with a WaitForSeconds(0.1f) after every append. That comes to 23 append-and-wait pairs, including two pieces that splice the rich-text colour tag around missNum and passTime. The wording, the colour and the pacing are all spread across some fifty lines. Changing "OVERTAKE" to another phrase, or changing the green, means rewriting the chain and recounting the steps by hand.

The Prop branch has a smaller problem of the same kind. The field v is created as new Vector3[3]. Start stores each icon's scene position into v[i] for every entry in imgs, and the Prop case then slides imgs[0], imgs[1] and imgs[2] by literal index. With four icons, Start writes past the end of v and throws. With two, the Prop case reads imgs[2] and throws. The comment on v admits this limit. Nothing in the icons' job needs exactly three. The limit is a side effect of how the code was written.

The fix I want for the Miss branch is to write the goal as one string and let a small coroutine type it. The catch is the rich-text tags. A plain typewriter that adds one character per step would show "<colo" partway through, and with rich text on Unity's Text renders a broken tag literally. So the splitter has to treat a tag as a single unit. I take the span from the opening angle bracket to the end of the matching closing tag, which gives "<color=#28ff00ff>5</color>" as one step. That matches the present code, which also appends the whole coloured number in one step.

Spaces need a rule too, because the present chain is irregular about them. Some pieces carry a trailing space ("E ", "S ", "N ") and others a leading one (" C", " S"). If every space became its own step, the intro would get longer than 23 steps, and the Miss branch would start the timer later than it does today. I make whitespace join the step before it. Counted against the real goal, "OVERTAKE " gives O, V, E, R, T, A, K, "E ", which is eight steps. The first coloured number plus its space is the ninth. C, A, R, "S " bring it to thirteen, I and "N " to fifteen, and the second coloured number plus space to sixteen. S, E, C, O, N, D, S end at twenty-three. The step count and the 0.1 s pace therefore stay as they are, so the branch still takes about 2.3 s before the timer slides in.

The text at the end is exactly what the chain builds today. Take missNum 5 and passTime 30. Today the chain ends with "OVERTAKE <color=#28ff00ff>5</color> CARS IN <color=#28ff00ff>30</color> SECONDS". The composed string is "OVERTAKE " + open tag + 5 + close tag + " CARS IN " + open tag + 30 + close tag + " SECONDS", which is the same text character for character. The in-between states differ only in where one space appears. Today step nine shows "OVERTAKE " and the green 5, and step ten adds " C". After the change step nine shows the green 5 followed by a trailing space, and step ten adds "C". A trailing space is invisible, so on screen the two look the same.

I keep the colour tag in two private constants next to the other fields, one for the opening tag and one for the closing tag, and I keep the step delay in a third constant. The goal string then reads as plain English with the constants spliced in. That puts the colour in one place instead of two.

The typing coroutine clears the target, splits the text into steps, and for each step appends it and waits the given delay. The old chain assigns "O" and then appends, with a wait after every piece, including the last one before the timer. Clearing to an empty string and appending the first step in the same frame looks the same as assigning "O", and the wait after the last step is kept. StartGame runs it with yield return StartCoroutine(...), so the parent waits until the typing is done. The timer slide and the delayed overtake panel that follow keep their order.

The splitter needs some care at its edges. The closing tag is found with an ordinal IndexOf for "</" after the opening bracket, followed by the next '>'. If either is missing, the bracket is treated as an ordinary character, so a stray '<' cannot swallow the rest of the string or throw on a negative Substring length. Whitespace at the very start of a string becomes a step of its own together with any whitespace after it, which is harmless. The splitter handles one tag at a time and does not nest, which is enough for the one-level colour spans this goal uses.

For the Prop branch, v stops being a fixed array of three. The field is left unassigned at declaration, and Start sizes it to imgs.Length before the loop that fills it. The allocation has to come before that loop, because the loop writes v[i]. The Prop case then slides each icon in a loop: call TransformPosition with imgs[i], its current position and v[i] over 0.5 s, then wait 0.5 s. The loop that activates every icon first stays as it is, so all icons still appear at once and then slide home in turn.

For the three icons a scene has today, nothing changes: three slides 0.5 s apart, then the timer over 0.5 s, about 2 s in all. With four icons the reveal takes 0.5 s longer and no longer throws. The comments on the Prop case and on v both describe the old fixed three, so both are rewritten to describe the new behaviour.

I thought about keeping the hand-written Miss chain and only pulling the colour into a constant. That would leave the fragile part in place. Any change of wording would still mean hand-counting appends and waits. I also considered a per-character typewriter with no space rule, but as the count above shows, that changes the timing. The tag-aware, space-joining splitter is the smallest rule that matches today's steps.

What the rest of the program relies on does not change. UIGameStart is still a component that a scene can look up with GetComponent. All public fields keep their names and types. The intro still ends by setting GameMgr.Instance.start and deactivating its own GameObject, so checks that the intro is no longer visible after it runs still hold. The Distance branch and the non-career sc loop are untouched.

A test should pin the splitter against the real goal. With missNum 5 and passTime 30 it should give 23 steps, and joining them should give exactly the string above. Step nine should be the whole coloured 5 with its trailing space, and no step should contain a partial tag. Further cases: a string with an unmatched '<' should give one step per character, and a string of ordinary letters should give one step per letter. For the Prop reveal, a scene with imgs and imgPos of length four should run the intro to the end without an index error, and each icon should end at its captured scene position.

@@ -37,10 +37,16 @@
     /// </summary>
     private Vector3 missionGotoPos,timeGotoPos;
     /// <summary>
-    /// This has room for only three positions, so imgs can have at most three entries. The Prop
-    /// case indexes 0–2 directly, so that mode needs exactly three.
-    /// </summary>
-    private Vector3[] v = new Vector3[3];
+    /// One final position per entry in imgs. It is sized in Start, so imgs can hold any number of
+    /// icons, and the Prop case slides each of them home in turn.
+    /// </summary>
+    private Vector3[] v;
+    /// <summary>
+    /// Delay between typed steps of the overtake goal, and the colour tag wrapped around its numbers.
+    /// </summary>
+    private const float typeStep = 0.1f;
+    private const string goalColorOpen = "<color=#28ff00ff>";
+    private const string goalColorClose = "</color>";
 
     void Start()
     {
@@ -49,6 +55,7 @@
         timeGotoPos = time.position;
         // Map Id is zero-based, so the shown number adds one: Id 0 displays 1.
         txtMission.text = (MapManager.Instance.currentMap.Id + 1).ToString();
+        v = new Vector3[imgs.Length];
         for (int i = 0; i < imgs.Length; i++)
         {
 
@@ -86,14 +93,13 @@
                     {
                         imgs[i].gameObject.SetActive(true);
                     }
-                    // The three icons slide home 0.5 s apart, then the timer slides in. The Prop
-                    // reveal takes about 2 s.
-                    UIAnimation.Instance.TransformPosition(imgs[0], imgs[0].transform.position, v[0], .5f, 0f);
-                    yield return new WaitForSeconds(.5f);
-                    UIAnimation.Instance.TransformPosition(imgs[1], imgs[1].transform.position, v[1], .5f, 0f);
-                    yield return new WaitForSeconds(.5f);
-                    UIAnimation.Instance.TransformPosition(imgs[2], imgs[2].transform.position, v[2], .5f, 0f);
-                    yield return new WaitForSeconds(.5f);
+                    // Each icon slides home in turn, 0.5 s apart, then the timer slides in. With
+                    // three icons the Prop reveal takes about 2 s.
+                    for (int i = 0; i < imgs.Length; i++)
+                    {
+                        UIAnimation.Instance.TransformPosition(imgs[i], imgs[i].transform.position, v[i], .5f, 0f);
+                        yield return new WaitForSeconds(.5f);
+                    }
 
                     time.gameObject.SetActive(true);
                     UIAnimation.Instance.TransformPosition(time, time.position, timeGotoPos, .5f, 0f);
@@ -110,58 +116,14 @@
                     imgDisbg.gameObject.SetActive(true);
                     break;
                 case GameType.Miss:
-                    // Types the goal one step every 0.1 s. That is 23 steps, about 2.3 s, before
-                    // the timer slides in. The missNum and passTime values sit inside rich-text
-                    // color tags, so Txtovertake needs rich text enabled.
-                    Txtovertake.text = "O";
-                    yield return new WaitForSeconds(0.1f);
-                    Txtovertake.text += "V";
-                    yield return new WaitForSeconds(0.1f);
-                    Txtovertake.text += "E";
-                    yield return new WaitForSeconds(0.1f);
-                    Txtovertake.text += "R";
-                    yield return new WaitForSeconds(0.1f);
-                    Txtovertake.text += "T";
-                    yield return new WaitForSeconds(0.1f);
-                    Txtovertake.text += "A";
-                    yield return new WaitForSeconds(0.1f);
-                    Txtovertake.text += "K";
-                    yield return new WaitForSeconds(0.1f);
-                    Txtovertake.text += "E ";
-                    yield return new WaitForSeconds(0.1f);
-                    Txtovertake.text += "<color=#28ff00ff>" + MapManager.Instance.currentMap.missNum + "</color>";
-                    yield return new WaitForSeconds(0.1f);
-                    Txtovertake.text += " C";
-                    yield return new WaitForSeconds(0.1f);
-                    Txtovertake.text += "A";
-                    yield return new WaitForSeconds(0.1f);
-                    Txtovertake.text += "R";
-                    yield return new WaitForSeconds(0.1f);
-                    Txtovertake.text += "S ";
-                    yield return new WaitForSeconds(0.1f);
-
-                    Txtovertake.text += "I";
-                    yield return new WaitForSeconds(0.1f);
-                    Txtovertake.text += "N ";
-                    yield return new WaitForSeconds(0.1f);
-
-                    Txtovertake.text += "<color=#28ff00ff>" + MapManager.Instance.currentMap.passTime + "</color>";
-                    yield return new WaitForSeconds(0.1f);
-
-                    Txtovertake.text += " S";
-                    yield return new WaitForSeconds(0.1f);
-                    Txtovertake.text += "E";
-                    yield return new WaitForSeconds(0.1f);
-                    Txtovertake.text += "C";
-                    yield return new WaitForSeconds(0.1f);
-                    Txtovertake.text += "O";
-                    yield return new WaitForSeconds(0.1f);
-                    Txtovertake.text += "N";
-                    yield return new WaitForSeconds(0.1f);
-                    Txtovertake.text += "D";
-                    yield return new WaitForSeconds(0.1f);
-                    Txtovertake.text += "S";
-                    yield return new WaitForSeconds(0.1f);
+                    // Types the goal one step every 0.1 s. A colour tag and its number appear as one
+                    // step, and a space rides with the step before it, so this goal takes 23 steps,
+                    // about 2.3 s, before the timer slides in. The missNum and passTime values sit
+                    // inside rich-text color tags, so Txtovertake needs rich text enabled.
+                    string goal = "OVERTAKE " + goalColorOpen + MapManager.Instance.currentMap.missNum + goalColorClose
+                        + " CARS IN " + goalColorOpen + MapManager.Instance.currentMap.passTime + goalColorClose
+                        + " SECONDS";
+                    yield return StartCoroutine(TypeText(Txtovertake, goal, typeStep));
 
                     time.gameObject.SetActive(true);
                     UIAnimation.Instance.TransformPosition(time, time.position, timeGotoPos, .6f, 0f);
@@ -195,4 +157,48 @@
         GameMgr.Instance.start = true;
         this.gameObject.SetActive(false);
     }
+    /// <summary>
+    /// Writes text into target one step at a time, waiting stepSeconds after each step. The target
+    /// is cleared first and ends up holding the whole of text.
+    /// </summary>
+    IEnumerator TypeText(Text target, string text, float stepSeconds)
+    {
+        target.text = "";
+        List<string> steps = SplitTypingSteps(text);
+        for (int i = 0; i < steps.Count; i++)
+        {
+            target.text += steps[i];
+            yield return new WaitForSeconds(stepSeconds);
+        }
+    }
+    /// <summary>
+    /// Cuts text into typing steps. A rich-text span runs from its opening angle bracket to the end
+    /// of its closing tag and counts as one step, so a half-typed tag is never shown. Whitespace is
+    /// joined to the step before it. Every other character is its own step.
+    /// </summary>
+    List<string> SplitTypingSteps(string text)
+    {
+        List<string> steps = new List<string>();
+        int i = 0;
+        while (i < text.Length)
+        {
+            int end = i + 1;
+            if (text[i] == '<')
+            {
+                int close = text.IndexOf("</", i + 1, System.StringComparison.Ordinal);
+                int closeEnd = close < 0 ? -1 : text.IndexOf('>', close);
+                if (closeEnd >= 0)
+                {
+                    end = closeEnd + 1;
+                }
+            }
+            while (end < text.Length && char.IsWhiteSpace(text[end]))
+            {
+                end++;
+            }
+            steps.Add(text.Substring(i, end - i));
+            i = end;
+        }
+        return steps;
+    }
 }
